The display code of the bomb level button is harder to read than the little it does. The hours, minutes and seconds of the clock are worked out and glued together in full in two places, with slightly different arithmetic, and the zero clock is typed out as a third form. The milestone count goes through an index and looks up the same entry twice. Please have the clock layout decided in one place and the milestone count read plainly, so a later format change cannot miss a spot. What players see for any real time or progress must stay the same.

The clock text is built in long-hand twice. RefreshTime takes a float from GetCountDown, formats three separate strings with D2 and joins them with colons. Step 0 in ChangeStep does the same with the int from GetActivityTime. Step 3 then writes the literal "00:00:00", which is the same layout once more. Anyone who wants another separator or a days field has to find all three, and nothing ties them together.

The two calculations also differ in ways that suggest a meaning they do not have. The countdown version takes the remainder in floating point and floors afterwards, while the activity version passes an int through Mathf.FloorToInt, although there is nothing to floor. A reader has to work out that both give the same clock. I want the fraction dropped once, where the float arrives, and whole seconds everywhere after that.

So I add a small ShowClock method that takes total seconds as an int, splits them with integer division and remainder, and writes timeText through one composite format string. RefreshTime floors the countdown and hands it over, step 0 passes the activity time directly, and step 3 passes 0. I let the method write the label instead of returning a string, because all three callers would only assign the result to the same label.

TimeSpan looks like the obvious library answer, but its hours component wraps at 24, and the present code lets hours grow. A countdown of 90061.5 seconds gives 25 hours today, then 61.5 seconds left over, hence 1 minute and 1 second: "25:01:01". With the new lines the floor is 90061, the division by 3600 gives 25, the remainder 61 gives 1 minute, and 90061 % 60 gives 1, so the text is again "25:01:01". A TimeSpan hours field would show 01 there unless I went through total hours, which saves nothing over the plain arithmetic. I put the point about hours in the comment on the method, since it is the trap for the next person.

Flooring before the remainder instead of after it makes no difference for countdowns of zero or more. It can differ below zero: at -3599.5 the present lines give "-01:-60:00" and the new ones "-01:00:00". Both are nonsense on a clock, and a countdown that far past its end probably never reaches this button, so I accept that. Slightly negative values such as -0.5 still come out as "00:00:-01" either way, and I do not add clamping, because that would be a change of behaviour nobody asked for. Skipping the float conversion for the activity time could only matter beyond some sixteen million seconds.

The milestone part has the same long-hand feel. The variable level starts at a 0 that is never used, because both branches of the if assign it. I turn that into a single conditional initialisation with a named notStarted flag, keeping the comment that explains why the highest level is chosen. The loop only uses its index to fetch the same entry for the comparison and for the addition, so a foreach with the entry named needed says it directly. I expect the list to be an ordinary list of ints, which is what its Count and the integer arithmetic point to, and the loop body changes nothing in it.

With increments 5, 10 and 20, an accept level of 100 and a highest level of 118, the old loop sees 18 >= 5, moves level to 105, sees 13 >= 10, moves it to 115, and stops counting at 3 >= 20, leaving num at 2. The foreach visits the same entries in the same order and also ends with 2. The count variable keeps its meaning as the number of milestones.

A test should pin the clock at 0, 59.9, 3600 and something above a day, and check that step 0 and the countdown give identical text for the same whole number of seconds. For progress, it should cover step 0 with positive increments, which must give 0, and a case like the one above where a later milestone is only partly reached. Step 3 must still read "00:00:00" and still unhook RefreshTime, which I leave as it is.

@@ -34,25 +34,19 @@
     {
 		int count = UITaskInfBombHVOfLevel.Current.GetBonusNeededLevels().Count;
 		int maxStageLevel = UIUserDatasMgr.getMaxStageLevel();
-		int level = 0;
 
 		// Counting from the highest level before the task starts leaves num at 0 unless an
 		// increment is zero or less.
-		if (UITaskInfBombHVOfLevel.Current.GetTaskStep () == 0)
-        {
-			level = maxStageLevel;
-		} else
-        {
-			level = UITaskInfBombHVOfLevel.Current.GetTaskAcceptLevel ();
-		}
+		bool notStarted = UITaskInfBombHVOfLevel.Current.GetTaskStep () == 0;
+		int level = notStarted ? maxStageLevel : UITaskInfBombHVOfLevel.Current.GetTaskAcceptLevel ();
 
 		int num = 0;
 		// Milestones are taken in list order, and each one reached moves the running level on by
 		// its increment.
-		for (int i = 0; i != count; ++i) {
-			if (maxStageLevel - level >= UITaskInfBombHVOfLevel.Current.GetBonusNeededLevels () [i]) {
+		foreach (int needed in UITaskInfBombHVOfLevel.Current.GetBonusNeededLevels ()) {
+			if (maxStageLevel - level >= needed) {
 				++num;
-				level += UITaskInfBombHVOfLevel.Current.GetBonusNeededLevels () [i];
+				level += needed;
 			}
 		}
 
@@ -70,29 +64,30 @@
 	}
 	void RefreshTime()
     {
-		float count = UITaskInfBombHVOfLevel.Current.GetCountDown();
-		string hour = string.Format("{0:D2}", Mathf.FloorToInt(count)/3600);
-		string minute = string.Format("{0:D2}", Mathf.FloorToInt(count%3600f)/60);
-		string second = string.Format("{0:D2}",Mathf.FloorToInt( count % 3600f)%60);
-		this.timeText.text = hour+":"+minute+":"+second;
+		ShowClock (Mathf.FloorToInt(UITaskInfBombHVOfLevel.Current.GetCountDown()));
+	}
+	// Writes whole seconds to the clock as hours:minutes:seconds. Hours do not wrap at 24, so a
+	// time of more than a day keeps its full hour count.
+	void ShowClock(int totalSeconds)
+    {
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds % 3600 / 60;
+		int seconds = totalSeconds % 60;
+		this.timeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
 	}
 	void ChangeStep(int step)
     {
         switch (step)
         {
             case 0:
-                int time = UITaskInfBombHVOfLevel.Current.GetActivityTime();
-                string hour = string.Format("{0:D2}", Mathf.FloorToInt(time) / 3600);
-                string minute = string.Format("{0:D2}", Mathf.FloorToInt(time % 3600) / 60);
-                string second = string.Format("{0:D2}", Mathf.FloorToInt(time % 3600) % 60);
-                this.timeText.text = hour + ":" + minute + ":" + second;
+                ShowClock(UITaskInfBombHVOfLevel.Current.GetActivityTime());
                 break;
             // Step 1 leaves the text to the countdown event.
             case 1:
                 break;
             case 3:
                 // Removing the handler keeps later ticks from overwriting the zero.
-                this.timeText.text = "00:00:00";
+                ShowClock(0);
                 UITaskInfBombHVOfLevel.Current.eventRefreshCountDown -= this.RefreshTime;
                 break;
             // Every other step, such as 2 or 5, shows dashes.
